When the player takes a light hit while the blood overlay from a heavy hit is still playing, the light hit's strength replaces the heavy one and the screen suddenly looks less bloody. Scene authors should be able to choose, per effect, whether overlapping hits replace each other, keep the strongest, or build up to a configurable limit. Existing scenes must behave as they do today.

PlayerBehitPostEvent assigns the event's value straight to contIntensify and then calls TriggerEffect. The strength that reaches the shader is the tween's value multiplied by that stored value, so whatever the latest event carried scales the whole overlay from that moment. TriggerEffect checks whether the tween is still running only to decide whether to rewind it, and nothing considers that when the strength is stored. A heavy blow followed closely by a scratch therefore loses most of its overlay at the instant the scratch lands, which is the opposite of what a player expects from taking more damage.

Take a stored strength of 0.6 with the tween at 0.5 when a hit of 0.3 arrives. At that tween value the shader gets 0.3 before the hit and 0.15 once the stored strength becomes 0.3. If the strongest hit is kept, the stored strength stays 0.6 and the result stays 0.3. If hits add up, the stored strength becomes 0.9 and the result is 0.45. Some games want the current look, some want one of the other two, so I make it a choice in the inspector. Replacing stays the default, and as the first enum member it is also the zero value, so scenes that never touch the setting store exactly the event's value as before.

The combination belongs at the point where the hit is stored. Doing it in OnRenderImage would need a second remembered strength and would run every frame for something that only changes on a hit. I combine the stored strengths and not the faded product, because the product already includes the tween's value and storing it would apply the fade twice. Combining must also stop once the effect is over, or one heavy hit would set a floor for every later one. The enabled state of the tween tells me whether it is still playing, and before the first hit the tween reference is null, which counts as not playing. In both of those cases the new hit is stored as it comes, whatever the mode.

Adding up needs a limit, otherwise a burst of hits pushes the strength up without end. I expose that limit with a default of 1, so 0.8 followed by 0.6 stores 1. The limit must only hold back the sum, though. If a single hit of 1.5 is stored and 0.2 follows, plainly taking the smaller of 1.7 and 1 would drop the overlay to 1 and bring the original complaint back. Taking the larger of the capped sum and the strongest single hit leaves it at 1.5. The class summary says each hit stores the event's value, which is no longer always true, so that sentence has to change too.

BattleTests already reads _Intensify from the material, so the same approach suits new cases: a weaker hit during a running tween in each of the three modes, a sum that passes the limit, a single hit above the limit followed by a small one, and a weak hit after the tween is disabled, which must store its own value in every mode. The default mode deserves its own case with 0.6 then 0.3 storing 0.3, since that is what existing scenes rely on.

@@ -1,6 +1,7 @@
 /*
  * Full-screen image effect that blends blendTex over the camera image, with a strength driven by
- * player-hit events. Each hit stores the event's value and plays a TweenIntensify tween.
+ * player-hit events. Each hit stores the event's value, combined with the stored one as hitStacking
+ * says if the effect is still playing, and plays a TweenIntensify tween.
  * OnRenderImage multiplies the tween's value by the stored value and passes the result to the
  * shader as _Intensify.
  */
@@ -28,6 +29,19 @@
 	public float intensify;
 	//被击打影响的强度
 	public float contIntensify;
+
+	//连续受击时强度的合并方式
+	public enum HitStacking {
+		// The newest hit always sets the strength.
+		Replace,
+		// While the effect is playing, a weaker hit does not lower the strength.
+		Strongest,
+		// While the effect is playing, hits add up, limited by maxStackedIntensify.
+		Accumulate
+	}
+	public HitStacking hitStacking = HitStacking.Replace;
+	//累加强度的上限
+	public float maxStackedIntensify = 1f;
 
 	private Transform trans;
 	//动画器
@@ -72,8 +86,23 @@
 		tweenIntensify.Play(true);
 	}
 	
+	// Returns the strength to store for a new hit. The stored strength only counts while the tween
+	// of an earlier hit is still running.
+	float StackHit(float hit) {
+		bool playing = tweenIntensify != null && tweenIntensify.enabled;
+		if (!playing || hitStacking == HitStacking.Replace) {
+			return hit;
+		}
+		float strongest = Mathf.Max(contIntensify, hit);
+		if (hitStacking == HitStacking.Strongest) {
+			return strongest;
+		}
+		// The limit holds back the sum only; a single hit above it keeps its own strength.
+		return Mathf.Max(strongest, Mathf.Min(contIntensify + hit, maxStackedIntensify));
+	}
+
 	void PlayerBehitPostEvent(float intensify) {
-		contIntensify = intensify;
+		contIntensify = StackHit(intensify);
 		TriggerEffect();
 	}
 
